Reversing a fade partway through makes the mesh jump to a different transparency, because the new ramp keeps the old ramp's elapsed time. Offer an opt-in setting on the component that lets a reversed ramp continue from the transparency already reached. Default behaviour must stay as it is.

RampUp and RampDown currently assign State and nothing else, so CurrentTime carries over unchanged when one ramp interrupts the other. The two directions read that time oppositely: the summary above RampUp says that 0.3 s into a 0.7 s ramp-up, RampDown starts at t = 1 - 0.3/0.7. The ramp-up had reached 0.3/0.7, about 0.43, and the ramp-down begins near 0.57. The gap widens the further the reversal comes from the midpoint, and only a reversal at exactly half of Duration is seamless. Alpha probably follows t directly, so this shows up as a visible pop.

The two progress values are mirror images, so replacing CurrentTime with Duration - CurrentTime at the moment of reversal makes t match on both sides. I prefer that to working the time back from color.a, which needs the material to be fetched already and a division by the alpha span. Resetting CurrentTime to zero would not help either, since a ramp-down would then start from full. The setting is a public bool beside the other inspector fields and is false by default, because existing scenes and callers may rely on the present timing.

With the default Duration of 0.7, take a RampDown call 0.1 s into a ramp-up. Today CurrentTime stays 0.1 and the ramp-down starts at t of about 0.86, although the mesh had only reached about 0.14. With the setting on, CurrentTime becomes 0.6 and t starts at about 0.14. The reversed ramp then has 0.1 s left instead of 0.6 s, which is right for a fade that had barely begun.

The mirroring must apply only when the opposite ramp is active. Calling RampUp again during a ramp-up, or starting from Idle, has to leave CurrentTime alone. The summary needs to describe both modes. A test should reverse early in each direction with the setting on and check that alpha is continuous, repeat a call in the same direction, and confirm that CurrentTime is untouched with the setting off. The existing effects test calls RampDown and then RampUp after alpha reaches 0, without any such setting, so it should be unaffected.

@@ -11,6 +11,8 @@
 {
     public TransparencyState State = TransparencyState.Idle;
     public bool GetToAlphaFromMaterial = true;
+    // When set, reversing a ramp partway through continues from the alpha already reached.
+    public bool ReverseFromCurrentAlpha = false;
     public float toAlpha = 0.45f;
     public float Duration = 0.7f;
     public float CurrentTime = 0f;
@@ -117,17 +119,26 @@
     };
 
     /// <summary>
-    /// Only the state changes here, not CurrentTime; starting one ramp partway through another
-    /// carries on from the elapsed time (0.3 s into a 0.7 s ramp-up, RampDown starts at t = 1 -
-    /// 0.3/0.7).
+    /// By default only the state changes here, not CurrentTime; starting one ramp partway through
+    /// another carries on from the elapsed time (0.3 s into a 0.7 s ramp-up, RampDown starts at
+    /// t = 1 - 0.3/0.7). With ReverseFromCurrentAlpha set, CurrentTime is mirrored within Duration
+    /// instead, so the same RampDown starts at t = 0.3/0.7.
     /// </summary>
     public void RampUp()
     {
+        if( ReverseFromCurrentAlpha && this.State == TransparencyState.RampingDown )
+        {
+            this.CurrentTime = this.Duration - this.CurrentTime;
+        }
         this.State = TransparencyState.RampingUp;
     }
 
     public void RampDown()
     {
+        if( ReverseFromCurrentAlpha && this.State == TransparencyState.RampingUp )
+        {
+            this.CurrentTime = this.Duration - this.CurrentTime;
+        }
         this.State = TransparencyState.RampingDown;
     }
 }
